The report engine cannot print without user interaction. Every non-preview run opens the print dialog and waits for someone to choose a printer and confirm. This rules out unattended jobs, such as a service that always sends labels to the same printer. Preview always uses the default printer's paper list, even when the report is meant for another printer.

It should be possible to name a printer up front. Printing should then go straight to that printer, and preview should use its settings. An unknown printer name should fail clearly before any page is produced. Existing callers must keep working unchanged.

Today the engine takes a design, a preview flag and a report type, and nothing else about where the output goes. In Doit, the non-preview path always calls printDlg.ShowDialog(). A result other than OK disposes the dialog and the document and returns. The preview path skips the dialog entirely, and the comment says it uses the default printer settings. So the only way to reach a printer other than the default is through a person clicking in a dialog. The only way to print at all is with that person present.

The printer choice matters beyond where the job lands. Doit reads several things from pd.PrinterSettings after the dialog closes. It matches the design's Page.Size by name against PrinterSettings.PaperSizes. It sets Copies on those settings, and it sets orientation and margins on DefaultPageSettings. If the target printer has a different paper list from the default one, a preview built against the default printer can pick a different paper than the real print would. So the printer has to be settled before any of those reads, not just before pd.Print().

I want the engine to accept an optional printer name. Callers build the engine with the three-argument constructor and then call Doit, so that constructor must stay with the same meaning. I will keep it and have it chain to a new four-argument constructor, passing null for the printer. The new constructor stores the name, normalising null or empty to null. That way "no printer named" has exactly one representation inside the class, and an empty string from a settings file does not accidentally mean "a printer called nothing".

I considered a settable property instead of a constructor argument. The existing options are all fixed at construction, and Doit is the only consumer, so a constructor argument fits the class as it stands. It also avoids the question of what happens if the name changes between construction and Doit.

In Doit, the named printer must be applied right after the document name. That comes before the Copies and Landscape assignments and well before the paper-size loop, so everything that follows reads the chosen printer. After setting PrinterSettings.PrinterName, I check PrinterSettings.IsValid. If the name is unknown, I build an InvalidPrinterException from those settings, dispose the document and throw. That type already exists in System.Drawing.Printing, so no new import is needed. I build the exception before disposing so that it carries the printer name. Failing here is better than letting the paper loop or pd.Print() run against settings that do not describe a real printer. It is also what an unattended caller needs: a clear error at the start rather than a half-started job.

The dialog condition gains one more clause, so printing asks only when preview is false and no printer is named. Short-circuiting keeps ShowDialog from ever running in the named case. The cancel branch is unchanged for the dialog case. The PrintDialog object is still created and disposed as before. That is slightly wasteful when it is not shown, but it keeps the disposal path identical and the change small. The comment above the condition has to be rewritten, because "Only printing asks for a printer" and "uses the default printer settings" both stop being true. The paper-matching comment's "printer's default paper" also needs to say it is the selected printer's.

One behavioural detail is worth stating. With the dialog, a user could change the copy count. With a named printer, the design's Copies value, cast to short as before, goes to the printer unmodified, along with the design's orientation. For unattended printing that is the point, and the rewritten comment says so.

Concrete cases help here. Take preview false and a printer named "Labels" that exists. Today a dialog opens and nothing prints until someone confirms. With the change, no dialog appears, the paper loop searches the Labels printer's sizes, and pd.Print() sends one page there. Now take preview true with the same name. Today the preview uses the default printer's paper list. With the change it uses Labels' list, so an A4 design on a printer without A4 keeps that printer's default paper in preview as well as in print. Finally, take the name "Nope", which does not exist. The engine now throws InvalidPrinterException before any PrintPage runs, and the document is already disposed.

Edge cases: a null or empty name behaves exactly as today in both modes, since it normalises to null and both new checks are skipped. The old constructor passes null, so existing callers see no difference at all. OnPrintPage is untouched. The offset and Mono handling depend on the graphics they receive, not on how the printer was chosen.

A test should pin down three things. First, the three-argument constructor and an empty name both still route through the dialog in print mode. Second, an invalid name throws InvalidPrinterException without raising PrintPage. Third, a valid name in preview mode selects paper from that printer's PaperSizes. The last needs an installed printer, so it probably belongs in a manual check rather than an automated one.

@@ -30,12 +30,25 @@
 		private ReportType reportType;
 		private ERepDesign reportDesign = new ERepDesign();
 		private Boolean preview = true;
+		// Name of the printer to use without asking; null keeps the print dialog.
+		private String printerName = null;
 
 		public EmeralRepEngine(ERepDesign reportDesign, Boolean preview, ReportType reportType)
+			: this(reportDesign, preview, reportType, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an engine bound to a named printer. When printerName is given, printing goes
+		/// straight to that printer without showing the print dialog, and preview uses that
+		/// printer's settings. A null or empty name behaves as the three-argument constructor.
+		/// </summary>
+		public EmeralRepEngine(ERepDesign reportDesign, Boolean preview, ReportType reportType, String printerName)
 		{
 			this.reportDesign = reportDesign;
 			this.preview = preview;
 			this.reportType = reportType;
+			this.printerName = String.IsNullOrEmpty(printerName) ? null : printerName;
 		}
 
 		public void Doit()
@@ -43,6 +56,18 @@
 			PrintDocument pd = new PrintDocument();
 
 			pd.DocumentName = reportDesign.Name;
+			// A named printer replaces the default one before any setting is read from it. An
+			// unknown name is rejected here rather than failing later, half way through a job.
+			if (printerName != null)
+			{
+				pd.PrinterSettings.PrinterName = printerName;
+				if (!pd.PrinterSettings.IsValid)
+				{
+					InvalidPrinterException invalid = new InvalidPrinterException(pd.PrinterSettings);
+					pd.Dispose();
+					throw invalid;
+				}
+			}
 			pd.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
 			// A Copies value outside the short range is truncated by the cast, not rejected.
 			pd.PrinterSettings.Copies = (short) reportDesign.Copies;
@@ -52,9 +77,11 @@
 			printDlg.Document = pd;
 			printDlg.UseEXDialog = true;
 			
-			// Only printing asks for a printer, and cancelling disposes both objects and returns.
-			// Preview shows no dialog and uses the default printer settings.
-			if (!preview && printDlg.ShowDialog() != DialogResult.OK)
+			// Printing asks for a printer only when none is named, and cancelling disposes both
+			// objects and returns. A named printer prints at once with the design's copies and
+			// orientation. Preview shows no dialog and uses the named printer's settings, or the
+			// default printer's when none is named.
+			if (!preview && printerName == null && printDlg.ShowDialog() != DialogResult.OK)
 			{
 				printDlg.Dispose();
 				pd.Dispose();
@@ -64,7 +91,7 @@
 
 			// Paper is matched by comparing the PaperKind name with the name of Page.Size,
 			// ignoring case, so a size named A4 selects PaperKind.A4. The last match wins, and
-			// with no match the printer's default paper stays.
+			// with no match the selected printer's default paper stays.
 			foreach(PaperSize ps in pd.PrinterSettings.PaperSizes)
 			{
 				if (ps.Kind.ToString().Equals(reportDesign.Page.Size.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
